The rule that decides which container responses reach the DTM state machine under their own identity is hard to read and to extend. It is one fifteen-term condition plus a second nested one, both with empty bodies, and the communication event responses are split between the two. A maintainer who adds or checks a response has to compare the whole list by eye, and a forgotten one silently becomes the generic continuation signal. Please organise the rule by the FDT interface each response belongs to. Every signal must still map exactly as it does today.

MapSignalType answers one question: does a response from the container keep its own identity on the way to the state machine, or does it become InternalSignals.ContinueSequenceExecution? The present code answers it in a roundabout way. It compares stateMachineSignal with fifteen responses in a single condition whose body is only a "do nothing" comment, then with two more in a nested condition whose body is also empty, and only in a third nested branch does the actual work happen.

The behaviour is sound as far as these lines show, so the trouble is in the shape. The interesting statement, the assignment of the continuation signal, sits at the bottom of a staircase of else branches, and the reader has to work out that it runs precisely when none of seventeen comparisons match. The rule is really a membership test, but nothing in the code says so or gives it a name.

The grouping makes it worse. The incoming OnAbort, OnConnectResponse and OnDisconnectResponse responses stand in the first condition, while OnTransactionResponse, which belongs to the same IFdtCommunicationEvents.Incoming group, stands in the second one next to the GetDtmType configuration response. Someone checking whether all communication event responses are covered can read the first condition, miss the transaction response there and conclude that it is generalised. The code gives no reason for the split, and since both bodies are empty it has no effect.

A mistake here is quiet. A response left off the list raises nothing at all; it simply arrives as ContinueSequenceExecution. Whatever the state machine would do with the specific signal then probably does not happen, and the cause would be hard to trace back to a missing term in a long condition. That is why I want the list in a form where a gap stands out.

My plan is to turn the membership test into a named question, IsHandledIndividually, and to let it ask one predicate per signal family: persistence, IDtm, incoming communication events, incoming communication calls and configuration. MapSignalType then shrinks to a single condition: a response that is not handled individually is replaced by the continuation signal, and everything else is returned as it came.

The obvious alternative is a table, for instance a static set of responses with a Contains call. I decide against it because it changes how signals are compared. The present lines use the == operator between a HostSignal and each Response; a hash set would go through Equals and GetHashCode instead. Whether those agree for the signal classes would have to be checked, and a rewrite that promises identical results should not depend on it.

A static table would also read all these Response members once, when the adapter type is initialised, rather than at the moment of mapping. That is probably harmless, but it is one more thing to verify for no gain in clarity. Plain predicates keep the same operator, with a HostSignal on the left and the same Response expressions on the right, so nothing about the comparison moves.

Another option is to merge the second condition into the first and invert the result. That removes the empty bodies but leaves a seventeen-term condition, which still has to be read from end to end. Splitting by interface is what makes a review practical: the predicate for communication events lists four responses together, and that group can be compared with the interface on its own.

I keep the final type check in MapSignalType. Execute tests for ResponseSignal before it translates anything, so on that path the check always holds. Still, the present method returns any other kind of signal untouched, and dropping the check would make such a signal turn into the continuation signal if the method were ever called from somewhere else. Keeping it costs half a line and leaves the method's own contract as it is.

Take FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response as an example. Today, assuming the listed signals are distinct, it fails all fifteen comparisons of the first condition, matches the first term of the second, and is returned as itself. With the predicates it fails the persistence and IDtm questions, matches the last of the four communication event comparisons, and is again returned as itself, so the machine is sent the same signal.

Now take a ResponseSignal that is on neither list. Today it falls through both conditions, passes the type check and leaves as InternalSignals.ContinueSequenceExecution. In the new form all five predicates answer false, the type check holds, and the same continuation signal comes out. The only difference between old and new is the order in which some comparisons are made, because the transaction response is now tested before the incoming communication calls; as every match leads to the same outcome, that order does not show.

Nothing changes for callers. SignalSplitter calls Execute with a request identifier and a runtime information object, and DTMBusinessObjectFactory constructs the adapter from the state machine; neither signature is touched. The new methods are private instance methods, in keeping with MapSignalType itself, and they need no further using directive because they refer only to names the method already uses.

The comments have to follow the code. The summary of MapSignalType spells out the handled families, and that enumeration would now duplicate what the predicates say, so it should point to IsHandledIndividually instead. The file header deserves a sentence on where the decision is taken. I also want the Execute comments to say that the runtime information keeps the container's own signal even when the machine is sent the generic one, since the parameter description today reads only "A response signal."

A test should pin the mapping from the outside, through Execute. Each of the seventeen individually handled responses should reach the state machine as itself, with particular attention to OnTransactionResponse and GetDtmType because they change neighbours. At least one unlisted response should arrive as ContinueSequenceExecution. Such a test would pass before and after the rewrite, which is exactly the property I am after, and afterwards it would catch a term lost from any one predicate.

@@ -5,6 +5,8 @@
  * for request signals. From the container, Execute accepts only response signals, maps them
  * through MapSignalType and feeds them to the state machine with SendAndExecute. Request signals
  * and other signal kinds passed to Execute end in a contract failure.
+ * Which responses keep their own identity is decided by one predicate per signal family, all
+ * joined in IsHandledIndividually; every other response only continues the running sequence.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
@@ -107,10 +109,13 @@
         /// Implement the entry point from the FDT Container direction to the DTM Businessobject.
         /// </summary>
         /// <param name="callIdentifier">A guid.</param>
-        /// <param name="callRuntimeInformation">A response signal.</param>
+        /// <param name="callRuntimeInformation">Carries the response signal. It is handed on as
+        /// received, so it still holds the container's own signal when the state machine is sent
+        /// the generic continuation signal.</param>
         public override void Execute(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            // Only responses travel this way; a ResponseSignal is translated and then sent with
+            // Only responses travel this way; a ResponseSignal either keeps its identity or is
+            // replaced by the continuation signal, and the result is then sent with
             // the call identifier and runtime information as the event arguments.
             if (callRuntimeInformation.DTMStateMachineSignal is ResponseSignal)
             {
@@ -136,9 +141,8 @@
         }
 
         /// <summary>
-        /// Keeps under their own identity the responses the state machine handles individually: the
-        /// IPersistXXX and IDtm responses, the incoming communication and communication event
-        /// responses, the incoming transaction response and the GetDtmType configuration response.
+        /// Keeps under their own identity the responses the state machine handles individually, as
+        /// decided by IsHandledIndividually.
         /// Any other ResponseSignal is replaced by InternalSignals.ContinueSequenceExecution, so an
         /// unlisted response reaches the machine as that generic signal. Execute calls this only
         /// for responses, so the final type check always holds there.
@@ -147,40 +151,81 @@
         {                       
             HostSignal stateMachineSignal = callRuntimeInformation.DTMStateMachineSignal;
 
-            if (stateMachineSignal == FDTSignals.IPersistXXX.InitNew.Response ||
-                stateMachineSignal == FDTSignals.IPersistXXX.Load.Response ||
-                stateMachineSignal == FDTSignals.IDtm.Environment.Response ||
-                stateMachineSignal == FDTSignals.IDtm.InitNew.Response ||
-                stateMachineSignal == FDTSignals.IDtm.Config.Response ||
-                stateMachineSignal == FDTSignals.IDtm.SetCommunication.Response ||
-                stateMachineSignal == FDTSignals.IDtm.ReleaseCommunication.Response ||
-                stateMachineSignal == FDTSignals.IDtm.PrepareToDelete.Response ||
-                stateMachineSignal == FDTSignals.IDtm.PrepareToRelease.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Response ||
-                stateMachineSignal == FDTSignals.IFdtCommunication.Incoming.Abort.Response)
-            {
-                //do nothing
-            }
-            else
-                if (stateMachineSignal == FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response ||
-                    stateMachineSignal == InternalSignals.Configuration.GetDtmType.Response)
-            {
-                //do nothing
-            }
-            else
-                    if (stateMachineSignal is ResponseSignal)
-                    {
-                        //fire the return API signal generalized
-                        stateMachineSignal = InternalSignals.ContinueSequenceExecution;
-                    }
+            if (!IsHandledIndividually(stateMachineSignal) && stateMachineSignal is ResponseSignal)
+            {
+                //fire the return API signal generalized
+                stateMachineSignal = InternalSignals.ContinueSequenceExecution;
+            }
 
             // Called from Execute the input is always a ResponseSignal, so the result is either
             // that same signal or the continuation signal and never null.
             return stateMachineSignal;
         }
+
+        /// <summary>
+        /// Tells whether the state machine handles the signal under its own identity. A response
+        /// that none of the predicates below recognises is generalized by MapSignalType, so a new
+        /// individually handled response has to be added to the predicate of its interface.
+        /// </summary>
+        private bool IsHandledIndividually(HostSignal signal)
+        {
+            return IsPersistResponse(signal) ||
+                   IsDtmResponse(signal) ||
+                   IsIncomingCommunicationEventResponse(signal) ||
+                   IsIncomingCommunicationResponse(signal) ||
+                   IsConfigurationResponse(signal);
+        }
+
+        /// <summary>
+        /// Responses of the IPersistXXX interfaces.
+        /// </summary>
+        private bool IsPersistResponse(HostSignal signal)
+        {
+            return signal == FDTSignals.IPersistXXX.InitNew.Response ||
+                   signal == FDTSignals.IPersistXXX.Load.Response;
+        }
+
+        /// <summary>
+        /// Responses of the IDtm interface.
+        /// </summary>
+        private bool IsDtmResponse(HostSignal signal)
+        {
+            return signal == FDTSignals.IDtm.Environment.Response ||
+                   signal == FDTSignals.IDtm.InitNew.Response ||
+                   signal == FDTSignals.IDtm.Config.Response ||
+                   signal == FDTSignals.IDtm.SetCommunication.Response ||
+                   signal == FDTSignals.IDtm.ReleaseCommunication.Response ||
+                   signal == FDTSignals.IDtm.PrepareToDelete.Response ||
+                   signal == FDTSignals.IDtm.PrepareToRelease.Response;
+        }
+
+        /// <summary>
+        /// Responses of the incoming IFdtCommunicationEvents calls, transactions included.
+        /// </summary>
+        private bool IsIncomingCommunicationEventResponse(HostSignal signal)
+        {
+            return signal == FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response ||
+                   signal == FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Response ||
+                   signal == FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response ||
+                   signal == FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response;
+        }
+
+        /// <summary>
+        /// Responses of the incoming IFdtCommunication calls.
+        /// </summary>
+        private bool IsIncomingCommunicationResponse(HostSignal signal)
+        {
+            return signal == FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Response ||
+                   signal == FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Response ||
+                   signal == FDTSignals.IFdtCommunication.Incoming.Abort.Response;
+        }
+
+        /// <summary>
+        /// Responses of the internal configuration signals.
+        /// </summary>
+        private bool IsConfigurationResponse(HostSignal signal)
+        {
+            return signal == InternalSignals.Configuration.GetDtmType.Response;
+        }
     }
 }
